Activities such as the prize wheel cap how many times someone may draw, but the award-log business layer only reports how many draws have been used. Saving an award and its redemption never looks at that number, so each caller must do the arithmetic and the check itself, and two quick requests can both take the last draw. Let callers ask how many draws are left under a given limit, and save the pair only while one is left, being told when it was refused. A limit of zero or less allows no draws. Existing calls must behave as they do today.

The class is a pass-through today. Its header says that every call is forwarded unchanged to one service and that no filtering, validation or transaction is added. That is a fair design for plain reads and writes, but it leaves one rule of the award domain without a home: a draw is normally allowed only a certain number of times.

The two halves of that rule already exist. GetStoreAwardLogNum, documented as the redemption count for the prize wheel, returns an int for a query string. SaveModel has the service write the award log and the redemption log in one transaction. Nothing connects them: the count is never compared with anything, and SaveModel takes no limit, so it cannot refuse a draw.

Take a limit of 3 and a query whose count is 3. Today a caller gets 3 back and has to know that this means stop. If it calls SaveModel anyway, the award and redemption are forwarded to the service just the same, and the count probably becomes 4. With a count of 5 the naive subtraction gives -2, which every caller would have to turn into zero for itself.

I want two members. GetRemainingDrawNum takes the same query string plus a limit and answers with the draws still available. SaveModelWithinLimit takes the two entities SaveModel takes, then the query and the limit, and returns whether it went ahead. The first serves a page that shows the number of chances left; the second serves the moment of the draw.

For the remaining count I compare first and subtract only when the used count is below the limit. A count of 2 under a limit of 3 gives 1, a count of 3 gives 0, and a count of 5 also gives 0. Comparing first also keeps extreme values honest: with a limit of int.MinValue and one draw used, a bare subtraction would wrap round to a large positive number in unchecked arithmetic, while the comparison simply yields 0.

A limit of zero or less therefore means that no draw is allowed. I prefer that to treating zero as unlimited. An activity whose limit is missing or misconfigured then refuses draws instead of handing out prizes without end, and a caller with no limit to enforce still has SaveModel. The meaning belongs in the parameter comment, because both conventions are common and a reader should not have to guess.

The saving member asks GetRemainingDrawNum and does not repeat the comparison. That way the number shown to a user and the decision taken at the draw cannot drift apart. The nested handler is harmless: an ExceptionEx is rethrown as it is, and anything else is passed to ThrowBusinessException, whose result is probably an ExceptionEx that the outer handler lets through without wrapping it again.

Checking and then saving is only worth having if the two steps hold together. Two quick clicks could both read a count of 2 under a limit of 3 and both save. I hold a lock across the count and the save, so the second request counts only after the first has finished writing. It then reads 3, provided the query covers the new row, and is refused.

The lock object has to be static. The service field belongs to the instance, and its comment says that each BLL instance holds a service of its own, so separate requests may well come through separate instances. A lock stored per instance would protect nothing between them. One lock for the whole class does mean that limited draws wait for each other across activities; locking per query string would avoid that, but it needs a growing table of lock objects and a policy for emptying it, which is too much for what is one count and one short transaction.

The guarantee has a clear edge. The lock works inside one process, so two servers sharing a database can still both pass the check, and a plain SaveModel call running alongside does not take the lock at all. Closing that gap needs the count inside the database transaction, which is the service's business and probably a larger change. I state the limitation in the comment so that nobody reads the method as a guarantee across servers.

Refusal is an ordinary outcome, so it comes back as false and not as an exception. An exhausted allowance is something a page explains to the user, while the handler here turns failures into business exceptions. True means that the pair was handed to the service and the call completed. Since the service skips either entity it finds empty, an award without a redemption can use the same method, but two empty entities would also give true without anything being written. The query string stays the caller's responsibility: it has to select the same person and activity as the award being saved, otherwise the count measures something else.

I considered adding an optional limit to SaveModel itself. That would alter the signature existing code compiles against, and a void method has no way to report a refusal. Separate members leave GetStoreAwardLogNum and SaveModel exactly as they behave now. Code that reaches this class through an interface will probably need that interface to gain the two members before it can use them, which still has to be checked; code holding the class itself can call them straight away.

Some comments have to follow. The header's claim that every call is forwarded unchanged stops being the whole truth, so it needs to single out the two limit members and say what they add. SaveModel should say that it checks no limit and point to the member that does, and the empty returns text on GetStoreAwardLogNum is a good place to say that the number is compared with nothing. Somebody choosing between the methods then sees the difference where they are reading.

Tests should pin the boundary: with a limit of 3, counts of 2, 3 and 5 must give 1, 0 and 0 remaining. For the save, a count of 2 must return true and leave one new pair, while a count of 3 must return false and write nothing. Limits of 0 and -1 must refuse even when the count is 0. A failure in the service during the save must surface as an exception and never as false. Finally, two simultaneous calls through separate instances with one draw left should produce exactly one true, which is the case that would fail if the lock were not static.

@@ -1,9 +1,13 @@
 /*
- * Business layer for award logs that forwards every call, unchanged, to one StoreAwardLogService
- * held in a field. Each method wraps its call in the same handler: an ExceptionEx from below is
- * rethrown as is, and any other exception is passed to ExceptionEx.ThrowBusinessException and its
- * result thrown. No filtering, validation or transaction is added here; query strings, pagination
- * and entities reach the service exactly as given.
+ * Business layer for award logs. Apart from the two draw-limit members named below, it forwards
+ * every call, unchanged, to one StoreAwardLogService held in a field. Each method wraps its call
+ * in the same handler: an ExceptionEx from below is rethrown as is, and any other exception is
+ * passed to ExceptionEx.ThrowBusinessException and its result thrown. No filtering, validation or
+ * transaction is added to the forwarded calls; query strings, pagination and entities reach the
+ * service exactly as given.
+ *
+ * GetRemainingDrawNum compares the service's draw count with a limit given by the caller, and
+ * SaveModelWithinLimit saves only while that comparison leaves at least one draw.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 using Obmevex.Application.Base.SystemModule;
@@ -26,6 +30,13 @@
         /// </summary>
         private StoreAwardLogService storeAwardLogService = new StoreAwardLogService();
 
+        /// <summary>
+        /// Held by SaveModelWithinLimit from the count to the end of the save, so that two draws in
+        /// this process cannot both take the last one. Static because each BLL instance has a
+        /// service of its own and requests may come through different instances.
+        /// </summary>
+        private static readonly object drawLimitLock = new object();
+
         #region 获取数据
         /// <summary>
         /// 获取信息
@@ -126,12 +137,38 @@
         /// 大转盘获取兑奖次数
         /// </summary>
         /// <param name="queryJson">查询条件</param>
-        /// <returns></returns>
+        /// <returns>The number of draws used; it is not compared with any limit here.</returns>
         public int GetStoreAwardLogNum(string queryJson)
         {
             try
             {
                 return storeAwardLogService.GetStoreAwardLogNum(queryJson);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 获取剩余兑奖次数
+        /// </summary>
+        /// <param name="queryJson">查询条件, the same as for GetStoreAwardLogNum</param>
+        /// <param name="limit">Draws allowed in total; zero or less allows none</param>
+        /// <returns>The draws still available, never below zero.</returns>
+        public int GetRemainingDrawNum(string queryJson, int limit)
+        {
+            try
+            {
+                int usedNum = storeAwardLogService.GetStoreAwardLogNum(queryJson);
+                // Compared before subtracting, so an exceeded or negative limit gives 0.
+                return usedNum < limit ? limit - usedNum : 0;
             }
             catch (Exception ex)
             {
@@ -242,13 +279,50 @@
         }
         /// <summary>
         /// The service writes the award log and the redemption log in one transaction; it skips
-        /// either one it finds empty, and a failure in either rolls back both.
+        /// either one it finds empty, and a failure in either rolls back both. No draw limit is
+        /// checked; SaveModelWithinLimit does that.
         /// </summary>
         public void SaveModel(AwardLogEntity awardLogEntity,RedemptionLogEntity redemptionLogEntity)
         {
             try
             {
                 storeAwardLogService.SaveModel(awardLogEntity, redemptionLogEntity);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Saves like SaveModel, but only while the draws counted by queryJson are below limit.
+        /// Count and save run under one lock, which covers this process only: another server, or a
+        /// direct SaveModel call, can still add a draw in between.
+        /// </summary>
+        /// <param name="awardLogEntity">兑奖日志</param>
+        /// <param name="redemptionLogEntity">Redemption log saved together with the award log</param>
+        /// <param name="queryJson">查询条件, which must select the draws that count towards limit</param>
+        /// <param name="limit">Draws allowed in total; zero or less allows none</param>
+        /// <returns>true when the save was carried out, false when no draw was left.</returns>
+        public bool SaveModelWithinLimit(AwardLogEntity awardLogEntity, RedemptionLogEntity redemptionLogEntity, string queryJson, int limit)
+        {
+            try
+            {
+                lock (drawLimitLock)
+                {
+                    if (GetRemainingDrawNum(queryJson, limit) == 0)
+                    {
+                        return false;
+                    }
+                    storeAwardLogService.SaveModel(awardLogEntity, redemptionLogEntity);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
